Simplify Curve always applies every kind of simplification at once. A user who only wants segments merged, or who wants straight stretches cleaned up without near-arcs being rebuilt, cannot ask for that; the two tolerances are the only control.

Let the user choose which kinds are applied, alone or combined, through one more optional input after the existing ones. The choices should be readable from the input itself. Leaving it empty must behave as today. Choosing no kinds should return the original curve, flagged as not simplified. A value that matches no combination should give an error on the component and no output.

The component hands Curve.Simplify a fixed CurveSimplifyOptions.All together with the distance and angle tolerances. The library call already takes a set of flags, so the ability to be selective exists one layer down, and the component simply never exposes it. The tolerances do not replace it: tightening them to stop arcs from being rebuilt also tightens line rebuilding and everything else that depends on the same numbers.

The natural shape is a fourth input that follows the convention of the tolerances: optional, with a starting value that is replaced only when the input carries data. I start the value at the integer for All, so an empty input leads to the same Simplify call as now. The three existing inputs keep their indices, because the new one goes last, and both outputs stay as they are registered.

I considered one boolean input per kind. That would add six inputs to a small utility component, and most of them would stay empty. A single integer that holds the sum of the flags is more compact and maps directly onto the enum. Its weakness is that bare numbers are hard to remember, so the input has to explain itself. Param_Integer supports named values, which offer the choices by name on the input, and the input description can list each number next to its name.

The named values only pick one entry at a time, though All and None are among them. For a combination the user adds the numbers together, and the description has to say so. I take both the names and the numbers from the enum through one array of the six individual kinds, so the description and the named values cannot disagree. The enum names are a little technical, but they are the ones used in the library's own documentation, which makes them easy to look up.

An integer input also admits values that mean nothing. Casting an int to an enum in C# never fails, so 64 or -1 would travel straight into Simplify as flags that do not exist. Quietly masking the extra bits is one answer, but then 64 would turn into no simplification at all and -1 into everything, and neither is obviously what the user meant. I prefer to test for bits outside All, raise a runtime error that gives the permitted range, and return before any output is set.

Zero deserves its own decision. It is a legitimate member of the enum, None, and it is handy for switching the component off from a slider. I do not want to depend on what Simplify returns when it is given no flags, since a non-null copy would make the flag claim that something was simplified. So for None the call is skipped and the result stays null, which falls into the existing branch that outputs the original curve and reports false.

Some concrete inputs show the difference. With 6 on the new input, which is RebuildLines (2) plus RebuildArcs (4), the component asks Simplify for just those two kinds, whereas today there is no way to avoid All. With nothing connected, the value is 63, the check passes and Simplify receives All, exactly as in the present call. With 0 the original curve comes out with false. With 64 the component shows an error and sets neither output.

The order of the checks matters slightly. The new value is read after the tolerances, and the error comes before Simplify runs, so a bad number never costs a geometry computation. A null item on the input probably behaves as it does for the tolerances, leaving the starting value in place, and that seems the right reading for an optional input.

Existing Grasshopper definitions that contain this component are the main compatibility concern. They were saved with three inputs, and on loading the fourth should simply come up empty and therefore mean All. Appending rather than inserting is what keeps the old wires on the right inputs. I still want to check this by opening an older definition, because Grasshopper may log a note about the parameter it does not find in the archive.

A test should pin the default first: the same curve and tolerances with the input empty and with 63 must give the same result. Next, a polycurve of collinear line segments with only Merge chosen, compared with only RebuildArcs, would show that the choice reaches the library. Finally, 0 must return the input curve with false, and both 64 and -1 must give an error and no output. The comments that speak of all options being used, including the summary at the top, have to change as well, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Simplifies one curve with all simplification options, using optional distance and angle
- * tolerances that default to the document's. It outputs either the simplified curve or the
- * original, plus a flag saying which was returned.
+ * Simplifies one curve with a chosen set of simplification options (all of them by default),
+ * using optional distance and angle tolerances that default to the document's. It outputs
+ * either the simplified curve or the original, plus a flag saying which was returned.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,7 @@
 
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 
 namespace CurveComponents
@@ -27,8 +28,19 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to simplify", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tolerance", "t", "Optional deviation tolerance (if omitted, the current document tolerance is used)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle Tolerance", "a", "Optional angle tolerance (if omitted, the current document tolerance is used)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Options", "O", OptionsDescription(), GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
+
+            // Named values let the user pick an option by name on the input itself.
+            Param_Integer optionsParam = (Param_Integer)pManager[3];
+            optionsParam.AddNamedValue(CurveSimplifyOptions.All.ToString(), (int)CurveSimplifyOptions.All);
+            optionsParam.AddNamedValue(CurveSimplifyOptions.None.ToString(), (int)CurveSimplifyOptions.None);
+            foreach (CurveSimplifyOptions option in SingleOptions)
+            {
+                optionsParam.AddNamedValue(option.ToString(), (int)option);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,8 +63,24 @@
             DA.GetData(2, ref angleTol);
 
             // CurveSimplifyOptions.All allows every kind of simplification Curve.Simplify
-            // supports.
-            Curve simple = crv.Simplify(CurveSimplifyOptions.All, tol, angleTol);
+            // supports. It is used unless the optional input carries data.
+            int optionsValue = (int)CurveSimplifyOptions.All;
+            DA.GetData(3, ref optionsValue);
+
+            CurveSimplifyOptions options;
+            if (!TryGetOptions(optionsValue, out options))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  "Options must be a sum of the listed values, from 0 to " + (int)CurveSimplifyOptions.All);
+                return;
+            }
+
+            // With no options chosen there is nothing to simplify, so the result stays null.
+            Curve simple = null;
+            if (options != CurveSimplifyOptions.None)
+            {
+                simple = crv.Simplify(options, tol, angleTol);
+            }
             // A null result is treated as no change: the original curve is output and the flag is
             // false.
             if (simple == null)
@@ -66,6 +94,32 @@
             // The flag is true whenever Simplify returned a curve.
             DA.SetData(1, true);
         }
+
+        // The individual kinds of simplification that can be added together.
+        private static readonly CurveSimplifyOptions[] SingleOptions =
+        {
+            CurveSimplifyOptions.SplitAtFullyMultipleKnots,
+            CurveSimplifyOptions.RebuildLines,
+            CurveSimplifyOptions.RebuildArcs,
+            CurveSimplifyOptions.RebuildRationals,
+            CurveSimplifyOptions.AdjustG1,
+            CurveSimplifyOptions.Merge
+        };
+
+        private static string OptionsDescription()
+        {
+            return "Optional sum of the simplifications to apply (if omitted, all are applied)\n" +
+              string.Join("\n", SingleOptions.Select(option => (int)option + " = " + option));
+        }
+
+        // Returns false if the value contains anything that is not part of
+        // CurveSimplifyOptions.All.
+        private static bool TryGetOptions(int value, out CurveSimplifyOptions options)
+        {
+            options = (CurveSimplifyOptions)value;
+            return (options & ~CurveSimplifyOptions.All) == CurveSimplifyOptions.None;
+        }
+
         public override GH_Exposure Exposure
         {
             get
